The ADD, SUB, MULT and DIV maths settings spell out the same storage boilerplate eight times: a private field for each Scale and Offset, plus a five-line property that only passes the value through. Nothing happens in between, so the repetition buries the list of settings and leaves room for a property wired to the wrong field. Please cut these eight down to plain declarations. Public names, types, read/write access and default values must stay as they are for callers. Leave FFT and LOGIC alone for now, and keep the comments accurate.

The four arithmetic operations, ADD, SUB, MULT and DIV, each have a Scale and an Offset, and each of those eight values is written out twice. There is a private field such as mADD_Scale, and there is a public property such as MADD_Scale whose getter returns that field and whose setter stores into it. The eight properties have identical bodies apart from the name of the field. None of them checks, converts or reacts to anything, so the only information a reader gains from each is its name and type.

The cost is more than length. Every property depends on two hand-typed field names, one in the getter and one in the setter, and the names differ only by a short operation prefix and a Scale or Offset ending. If somebody copied the MSUB_Offset block for another value and missed one of those names, the result would still compile and would silently mix two settings. The present wiring is correct, so there is no bug to fix here. What I want is to remove the place where such a mistake could be made.

Auto-implemented properties suit this exactly. With `{ get; set; }` the compiler supplies the storage, and the getter and setter cannot disagree about which storage they use. Each setting becomes one line, so the four Scale values and the four Offset values read as two short lists. The public side is unchanged: the same property names, the same type, and both accessors still public.

I considered public fields, which would be equally short, but that changes the kind of member. Code already compiled against the properties would break, and so would anything that discovers settings through reflection over properties or binds to them. I also considered keying the values by operation in an array or dictionary. That would cut further, but it would need either new lookups behind the old names or changes in the callers, and it would add an indexing scheme where direct storage is enough.

I am limiting this to the arithmetic operations on purpose. The FFT fields carry trailing remarks ending in /DIV that belong to the declarations, and the LOGIC members have comments about their extra values and about the order of their properties. Converting them means deciding where each of those remarks should live, which is a separate judgement. ADD, SUB, MULT and DIV have no such notes of their own, so they can go as one uniform group. The price is that two property styles sit side by side for a while, and the header comment should say so plainly.

Take one ordinary use as an example. A caller assigns a value p to MADD_Scale and then reads MADD_Scale back. Today the setter puts p into mADD_Scale and the getter returns it, so the caller gets p. With the automatic property the setter puts p into compiler-provided storage and the getter returns it from there, so the caller gets p again. MADD_Offset is untouched by that assignment in both cases, because each property keeps storage of its own.

The other case worth tracing is a read before any write. Today mDIV_Offset has no initialiser, so reading MDIV_Offset on a new object gives the default of its type: null if that type is a class, or a zeroed value if it is a struct. An automatic property without an initialiser starts from the same default. I do not need to know which kind of type it is, since a property getter hands back a copy of a struct, or the same reference for a class, under either form. I must not add initialisers, because that would change what callers see on a fresh object.

Two device classes create this holder with its parameterless constructor and keep it in a MathFFTLa member. Nothing about construction changes, so those declarations still compile and still get an object with unset values. The eight field names do disappear, but they are private, so ordinary outside code cannot refer to them. The only thing that could notice is reflection on private field names, which is improbable for a plain holder like this but still has to be checked with a quick search.

Two comments stop being true and have to move with the code. The header says that each of the fourteen fields has a matching property; afterwards six fields remain, covering FFT and LOGIC, so it should describe both forms. It also speaks of the field type's default, which is better worded as the type's default. The summary above the scale fields lists all six operations in order, and it should name only FFT and LOGIC once the others have no fields there. The remark that LOGIC lists its Offset before its Scale still holds and can stay.

A test should pin down independence more than simple round trips. I would set a distinct value on each of the eight properties, then read all eight and compare, which catches any crossed pair. A second check should read all eight on a new object and expect the type's default. Both should pass before and after the change, which is the right property for a refactor that promises callers no difference.

@@ -1,8 +1,9 @@
 /*
  * Holds RigolDSMathProperty values for six operations (FFT, ADD, SUB, MULT, DIV and LOGIC), with a
- * Scale and an Offset for each, plus two further LOGIC values, VPTA and VPTB. Each of the fourteen
- * fields has a matching public property that reads and writes it directly. There is no validation,
- * and no initial value beyond the field type's default.
+ * Scale and an Offset for each, plus two further LOGIC values, VPTA and VPTB. The ADD, SUB, MULT and
+ * DIV values are auto-implemented properties. The FFT and LOGIC values sit in six private fields,
+ * each with a matching public property that reads and writes it directly. There is no validation, and
+ * no initial value beyond the type's default.
  */
 namespace alrera
 {
@@ -10,19 +11,11 @@
     {
         private RigolDSMathProperty mFFT_Scale;     //单位/DIV
         /// <summary>
-        /// The scale fields follow the same operation order as the offset fields below (FFT, ADD,
-        /// SUB, MULT, DIV, LOGIC), so each Scale lines up with its Offset.
+        /// The scale fields follow the same operation order as the offset fields below (FFT, LOGIC),
+        /// so each Scale lines up with its Offset.
         /// </summary>
-        private RigolDSMathProperty mADD_Scale;
-        private RigolDSMathProperty mSUB_Scale;
-        private RigolDSMathProperty mMULT_Scale;
-        private RigolDSMathProperty mDIV_Scale;
         private RigolDSMathProperty mLOGIC_Scale;
         private RigolDSMathProperty mFFT_Offset;    //单位/DIV
-        private RigolDSMathProperty mADD_Offset;
-        private RigolDSMathProperty mSUB_Offset;
-        private RigolDSMathProperty mMULT_Offset;
-        private RigolDSMathProperty mDIV_Offset;
         private RigolDSMathProperty mLOGIC_Offset;
         /// <summary>
         /// Extra LOGIC values with no counterpart among the other operations.
@@ -35,51 +28,19 @@
             get { return mFFT_Scale; }
             set { mFFT_Scale = value; }
         }
-        public RigolDSMathProperty MADD_Scale
-        {
-            get { return mADD_Scale; }
-            set { mADD_Scale = value; }
-        }
-        public RigolDSMathProperty MSUB_Scale
-        {
-            get { return mSUB_Scale; }
-            set { mSUB_Scale = value; }
-        }
-        public RigolDSMathProperty MMULT_Scale
-        {
-            get { return mMULT_Scale; }
-            set { mMULT_Scale = value; }
-        }
-        public RigolDSMathProperty MDIV_Scale
-        {
-            get { return mDIV_Scale; }
-            set { mDIV_Scale = value; }
-        }
+        public RigolDSMathProperty MADD_Scale { get; set; }
+        public RigolDSMathProperty MSUB_Scale { get; set; }
+        public RigolDSMathProperty MMULT_Scale { get; set; }
+        public RigolDSMathProperty MDIV_Scale { get; set; }
         public RigolDSMathProperty MFFT_Offset
         {
             get { return mFFT_Offset; }
             set { mFFT_Offset = value; }
         }
-        public RigolDSMathProperty MADD_Offset
-        {
-            get { return mADD_Offset; }
-            set { mADD_Offset = value; }
-        }
-        public RigolDSMathProperty MSUB_Offset
-        {
-            get { return mSUB_Offset; }
-            set { mSUB_Offset = value; }
-        }
-        public RigolDSMathProperty MMULT_Offset
-        {
-            get { return mMULT_Offset; }
-            set { mMULT_Offset = value; }
-        }
-        public RigolDSMathProperty MDIV_Offset
-        {
-            get { return mDIV_Offset; }
-            set { mDIV_Offset = value; }
-        }
+        public RigolDSMathProperty MADD_Offset { get; set; }
+        public RigolDSMathProperty MSUB_Offset { get; set; }
+        public RigolDSMathProperty MMULT_Offset { get; set; }
+        public RigolDSMathProperty MDIV_Offset { get; set; }
         /// <summary>
         /// LOGIC's Offset property is listed before its Scale property, unlike the other
         /// operations; this affects only ordering, not behaviour.
